Converting a product instance to its deterministic Guid does more memory work than the small calculation needs. Every call allocates a new array for the path records and creates and disposes a SHA-1 object, and then copies the hash into a second buffer just to set a few bits. The conversion runs for each IFC identifier derived from a product instance, so a large model puts needless pressure on the garbage collector. Instances with ordinary path depths should convert without this class allocating on the heap, and unusually deep paths should still work. Every instance must keep exactly the Guid it gets today.

ConvertToGuid sizes an array as path.Length + 1, fills one record per path element, puts the data object last and hashes the raw bytes. The array is a new heap object on every call and is garbage as soon as the hash is computed. An IfcGuid is built straight from this result, so exporting a model probably calls the method once per product instance, and these short-lived objects add up.

The second cost is in CalculateHash. It calls SHA1.Create() inside a using statement, so each conversion creates a hash object, uses it for one TryComputeHash call and disposes it. The input is already one contiguous span, so no state has to survive between calls. The static SHA1.TryHashData does the same one-shot calculation without an object that I have to manage.

I choose TryHashData over HashData because it keeps the present failure contract. It returns false when the destination is too small, so the InvalidOperationException with its current text stays, and so does the invariant check on bytesWritten. Keeping one SHA1 object in a static field would also avoid the repeated creation, but such an object is not safe for concurrent use, and a per-thread copy would add state for no benefit. TryHashData needs .NET 5 or later. The code uses a file-scoped namespace, so the project probably targets something newer than that, but the target framework still has to be checked.

For the records, the stack is the natural place, because the struct holds only two Guids, a bool and a uint and the data never outlives the call. Stack space must have a fixed ceiling, however, since the path length comes from the model. I set the ceiling at 16 records. The existing comment gives 111 bytes for 3 records, so one record is 37 bytes and 16 records take 592 bytes, which is modest for a single frame.

A path of length 15 therefore still fits on the stack, and a path of length 16 is the first to need 17 records and take the other route. For that route I rent from ArrayPool instead of allocating. A plain new array would be a little shorter, but a model that nests deeply tends to do so for many instances, and those would then keep the full allocation cost. The first rental may still allocate inside the pool, but later ones can reuse that array.

Renting brings two hazards. The array may be longer than requested, so only a slice of exactly hashSourceCount records may be hashed, otherwise extra bytes would change the Guid. The array may also still hold records from an earlier call. The fill loop should overwrite every slot, but that depends on Forward() yielding exactly path.Length elements. I clear the slice first, so that it starts zeroed just as a new array does. Clearing a few hundred bytes costs little next to hashing them, and a Guid that depended on leftover data would be a very unpleasant defect in a deterministic converter.

The rented array goes back in a finally block, so an exception while walking the path does not lose it. Both routes need the same fill and hash steps, so those move into a private method that takes the path, the data object's id and a span. The loop and the final hashSources[index] assignment work on a span as they do on an array, including the bounds check. ConvertToGuid keeps its signature, so the construction of IfcGuid compiles and behaves as before.

Two smaller pieces of work lie on the same path. CreateGuidFromHashBytes reserves a second stack buffer and copies 16 of the 20 hash bytes into it before setting the version and variant bits. The hash buffer belongs to the conversion and is not needed after the Guid is made, so the bits can be set directly in its first 16 bytes. The parameter has to become a writable Span<byte> for that, which is harmless in a private method whose caller already holds one.

The record constructor also branches on generatedId.HasValue once per record. Assigning HasValue to the flag and GetValueOrDefault() to the number gives the same two fields without the branch. For null both forms store false and 0, for 0 both store true and 0, and for 7 both store true and 7. The distinction between null and 0 that the comment above describes is therefore preserved. This gain is small, but the constructor runs for every element of every path.

Take an instance whose path has length 2. Today the method allocates an array of 3 records on the heap, creates a SHA1 object, hashes 111 bytes and copies 16 bytes of the result. Afterwards the same 3 records sit on the stack, the same 111 bytes go to the static hash method, and the bits are set in place. The hash input is identical byte for byte, so the Guid is too.

Now take a path of length 20. Today that is a new array of 21 records, or 777 bytes. Afterwards the pool hands over an array of at least 21 slots, probably 32, and the slice limits the hash to the first 21. The input is again the same 777 bytes, whatever the remaining slots contain.

Tests should pin the Guids that the present code produces for fixed instances, because comparing two results of the new code would miss a consistent change. Useful cases are path lengths 15 and 16, which lie on either side of the ceiling, and otherwise equal instances with a null and a zero generated id, which must differ. Converting one deep path, then a different deep path, then the first again guards against leftovers in a rented array. An allocation check with GC.GetAllocatedBytesForCurrentThread could cover short paths, although the path enumeration may allocate on its own and would need to be measured first.

@@ -5,6 +5,7 @@
  * only on each element's model id, object id and optional generated id, and on their order.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -14,6 +15,12 @@
 {
     private const int SHA1HashByteSize = 20;
     private const int GuidByteSize = 16;
+
+    /// <summary>
+    /// Up to this many records are built on the stack (16 * 37 = 592 bytes); longer paths use a
+    /// pooled array.
+    /// </summary>
+    private const int MaxStackHashSourceCount = 16;
 
     /// <summary>
     /// Pack = 1 keeps each record at exactly 37 bytes (16 + 16 + 1 + 4) with no padding, so the
@@ -33,16 +40,8 @@
             _objectId = objectId;
             // A missing generated id is marked by the flag as well as a zero value, so null and 0
             // hash differently.
-            if (generatedId.HasValue)
-            {
-                _isGeneratedIdPresent = true;
-                _generatedId = generatedId.Value;
-            }
-            else
-            {
-                _isGeneratedIdPresent = false;
-                _generatedId = 0;
-            }
+            _isGeneratedIdPresent = generatedId.HasValue;
+            _generatedId = generatedId.GetValueOrDefault();
         }
     }
 
@@ -56,7 +55,42 @@
         ContextPath path = instanceId.ContextId.RootPathId;
         // One slot per path element plus one for the data object; a path of length 2 gives 3
         // records, or 111 bytes to hash.
-        var hashSources = new RepositoryObjectIdDeterministicHashSource[path.Length + 1];
+        int hashSourceCount = path.Length + 1;
+
+        if (hashSourceCount <= MaxStackHashSourceCount)
+        {
+            Span<RepositoryObjectIdDeterministicHashSource> stackHashSources =
+                stackalloc RepositoryObjectIdDeterministicHashSource[hashSourceCount];
+
+            return ConvertPathToGuid(path, instanceId.DataObjectId, stackHashSources);
+        }
+
+        RepositoryObjectIdDeterministicHashSource[] rentedHashSources =
+            ArrayPool<RepositoryObjectIdDeterministicHashSource>.Shared.Rent(hashSourceCount);
+
+        try
+        {
+            // The rented array can be longer than asked for and can hold records of an earlier
+            // call, so only a cleared slice of the exact length is hashed.
+            Span<RepositoryObjectIdDeterministicHashSource> hashSources = rentedHashSources.AsSpan(0, hashSourceCount);
+            hashSources.Clear();
+
+            return ConvertPathToGuid(path, instanceId.DataObjectId, hashSources);
+        }
+        finally
+        {
+            ArrayPool<RepositoryObjectIdDeterministicHashSource>.Shared.Return(rentedHashSources);
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="hashSources"/>, which has exactly one slot per path element plus one
+    /// for the data object, and makes the guid from the hash of its bytes.
+    /// </summary>
+    private static Guid ConvertPathToGuid(ContextPath path,
+                                          RepositoryObjectId dataObjectId,
+                                          Span<RepositoryObjectIdDeterministicHashSource> hashSources)
+    {
         int index = 0;
 
         foreach (RepositoryObjectId id in path.Forward())
@@ -64,7 +98,7 @@
             hashSources[index++] = ToHashSource(id);
         }
 
-        hashSources[index] = ToHashSource(instanceId.DataObjectId);
+        hashSources[index] = ToHashSource(dataObjectId);
 
         Span<byte> hashBytes = stackalloc byte[SHA1HashByteSize];
         CalculateHash(hashSources, hashBytes);
@@ -81,15 +115,12 @@
 
     private static void CalculateHash(ReadOnlySpan<RepositoryObjectIdDeterministicHashSource> repositoryObjectIds, Span<byte> hashBytes)
     {
-        using (var sha1 = SHA1.Create())
+        if (!SHA1.TryHashData(MemoryMarshal.AsBytes(repositoryObjectIds), hashBytes, out int bytesWritten))
         {
-            if (!sha1.TryComputeHash(MemoryMarshal.AsBytes(repositoryObjectIds), hashBytes, out int bytesWritten))
-            {
-                throw new InvalidOperationException("Invalid span size for SHA1 hash");
-            }
+            throw new InvalidOperationException("Invalid span size for SHA1 hash");
+        }
 
-            Guard.ThrowIf.Invariant.Failed(bytesWritten == SHA1HashByteSize);
-        }
+        Guard.ThrowIf.Invariant.Failed(bytesWritten == SHA1HashByteSize);
     }
 
     private static void SetVersionByte(Span<byte> guidBytes)
@@ -103,11 +134,11 @@
         guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
     }
 
-    private static Guid CreateGuidFromHashBytes(ReadOnlySpan<byte> hashBytes)
+    private static Guid CreateGuidFromHashBytes(Span<byte> hashBytes)
     {
-        Span<byte> guidBytes = stackalloc byte[GuidByteSize];
-        // Only the first 16 of the 20 hash bytes are kept.
-        hashBytes.Slice(0, GuidByteSize).CopyTo(guidBytes);
+        // Only the first 16 of the 20 hash bytes are kept. The version and variant bits are set
+        // directly in the caller's buffer, so its content is no longer the plain hash afterwards.
+        Span<byte> guidBytes = hashBytes.Slice(0, GuidByteSize);
 
         SetVersionByte(guidBytes);
         SetVariantByte(guidBytes);
